Each round of the breakables minigame should start as cleanly as the first. Today an unfinished combo survives into the next round, a drain still in progress takes breakables off the new count, and restarting during a round announces the abandoned one as TIME UP! and sends its minigame-over event into the new countdown. The countdown animator's finish flag also stays set. A new round should drop all of this silently, including an event still pending from a round that has just ended. Rounds played to the end behave as now. Code waiting on a combo drain should resume only when the drain is over.

The combo, the drain and the delayed minigame-over event all belong to one round, but nothing ties them to it. StartBreakablesMinigame clears won, sets the countdown, the clock and breakableCount, and takes the highlight off the clock. It never touches comboCount, comboTimer, ongoingCombo or ongoingDecrease, and it does not know that a coroutine or a delayed call from the previous round may still be waiting.

The easiest leak to follow is the stranded combo. Say the clock runs out while comboCount is 4 and the combo window is still open. When comboTimer then reaches zero, the count is not 1, so the first branch is skipped, and minigameIsActive is false, so the drain does not start either. The block still sets ongoingCombo to false. The result is a count of 4 that nothing is responsible for any more.

That 4 then sits there until the next round. Hits are counted elsewhere, probably by adding one and reopening the window, so the first hit of the new round would make it 5 and the drain would take 5 off breakableCount. In a clean round a lone hit expires at a count of 1 and simply resets to 0. With the new condition the same 4 goes to 0 when its window closes outside a round, and the start of a round clears it again in case the window is still open.

The second leak is the drain itself. SubtractCombo removes one from both counts, waits 0.05 seconds and starts itself again until the combo is empty. A combo of 30 needs 29 of those waits, about 1.45 seconds, which is longer than the one second between the end of a round and its event. If a new round begins with 10 passes left, breakableCount is set to 26 for 30 children and then falls to 16 without the player touching anything.

The third leak is the restart path. When a round is running, StartBreakablesMinigame calls StopBreakablesMinigame, which is written for a round that has really ended. With breakables left it shows TIME UP! and schedules the minigame-over event for one second later, and by then the new countdown has begun. An event from a round that ended normally less than a second before a restart lands in the new round in the same way.

I therefore separate closing a round from announcing its result. The three statements that switch minigameIsActive off and remove the highlight are needed in both situations, so they become a small shared step. StopBreakablesMinigame keeps that step and carries on with the animator and the message as before. Starting a round uses the same step without the announcement, cancels the pending call by the name it was scheduled under, and clears the combo. The highlight reset further down in StartBreakablesMinigame is then redundant and can go.

For the drain I considered keeping a Coroutine handle and calling StopCoroutine on it. That only works for drains this component starts itself, and SubtractCombo is public, so another behaviour could be running one. The present version also starts a new coroutine for every pass, so a handle to the first would be stale after 0.05 seconds. A round number avoids both problems: the drain remembers the number it began with and gives up once the current one differs, whoever runs it.

Remembering that number needs a single run for the whole combo, because a pass that restarts the method would pick up the new number and continue happily. So SubtractCombo becomes a loop, with the work of one pass in its own method. The timing of the passes stays: when ongoingCombo or won is set, the pass is held back one frame, and passes are 0.05 seconds apart. A combo of 3 still goes 2, 1, 0 and takes 3 off breakableCount.

The round has to be checked after both kinds of wait. The 0.05 second wait is covered by the loop condition. The single-frame wait needs its own check, because StartBreakablesMinigame can run between the moment Update launches a drain and the moment that drain resumes. When the check fails the drain leaves at once and does not reset ongoingDecrease, since by then that flag belongs to the new round.

One interaction needs care. Update launches the drain while ongoingCombo is still true, so the first pass is always delayed by a frame, and at present ongoingDecrease is only raised in that pass. With the wider reset condition, a round ending in exactly that frame would let Update zero the count, and the drain would then take it to -1 and index snaps with -1. I raise ongoingDecrease where the drain is launched, so the reset leaves the count alone from the start.

I deliberately let a drain finish when its round ends and no new round has begun. Cutting it at the end would change which snaps are heard after a win, and it does no harm while the counts still belong to the old round. The reset in Update respects this too, because it skips the count while ongoingDecrease is set. Only the start of another round ends a drain early.

The finish flag is a smaller case of the same thing. StopBreakablesMinigame sets it to true, and the start of a round triggers fadeOut without setting it back. The first round presumably begins with the flag false, so I clear it before the trigger. The constant is public, so other code may already clear it, in which case doing it again is harmless. The transitions that depend on it still have to be checked in the animator controller.

Two effects are visible to callers. Code that yields on StartCoroutine(SubtractCombo()) currently resumes after the first pass of a longer combo, and with a loop it resumes when the combo is empty or the drain is abandoned. And a component that restarts a running round no longer causes a minigame-over event for it. That seems right, because the event would describe a round that no longer exists, but the handler behind npcController should be checked for any reliance on it. The public fields and method signatures stay as they are.

Tests should pin each leak separately. One lets a combo of 4 outlive its round and expects comboCount to be 0 after its window closes. One starts a round in the middle of a drain, waits well past 0.05 seconds and expects breakableCount to still equal the child count minus four. One restarts a running round and expects no minigame-over event after more than a second, and another does the same just after a round has ended. A last one ends the round in the frame after the drain is launched and expects the drain to finish at 0.

@@ -1,11 +1,13 @@
 /*
  * Singleton that runs a timed minigame about breaking objects. Start caches the UI parents and
- * their animators, then starts StartBreakablesMinigame. That method waits for loading, resets
- * state, and sets a countdown of 3 with startingMinigame on. DecreaseCountdown ticks come from
+ * their animators, then starts StartBreakablesMinigame. That method waits for loading, discards
+ * the previous round with its combo and pending event, resets state, and sets a countdown of 3
+ * with startingMinigame on. DecreaseCountdown ticks come from
  * outside; at zero, Go starts the clock and lets patobox walk. Update runs the timer and shows it
  * as "mm : ss", and calls StopBreakablesMinigame when time or breakables run out. It also drains
  * the combo through SubtractCombo once comboTimer expires. Stopping shows AWESOME! or TIME UP!,
- * then calls NpcController's minigame-over event one second later.
+ * then calls NpcController's minigame-over event one second later. Starting a new round within
+ * that second, or while a round is still running, calls no event for the old one.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +81,12 @@
 
     public bool ongoingCombo;
     private bool ongoingDecrease;
+
+    /// <summary>
+    /// Goes up by one whenever a round is started. A drain remembers the value it began with and
+    /// gives up once the two differ, so it never takes breakables off a later round.
+    /// </summary>
+    private int roundNumber;
 
     public const string highlight = "highlight";
     public const string increase = "increase";
@@ -197,21 +205,25 @@
             }
         }
 
-        // When the combo expires, a single hit just resets to 0 (unless a drain is running). A
-        // larger combo is drained one at a time while the game is active. Clearing ongoingCombo
-        // lets the drain start only once per combo.
+        // When the combo expires, a single hit just resets to 0, and so does a combo of any size
+        // that runs out while no round is active (unless a drain is running). A larger combo is
+        // drained one at a time while the game is active. Clearing ongoingCombo lets the drain
+        // start only once per combo.
         if (comboTimer <= 0f)
         {
             comboTimer = 0f;
-            if (comboCount == 1)
+            if (comboCount == 1 || !minigameIsActive)
             {
                 if (!ongoingDecrease)
                 {
                     comboCount = 0;
                 }
             }
-            else if (ongoingCombo && minigameIsActive)
-            {
+            else if (ongoingCombo)
+            {
+                // Raised here already: the drain waits a frame before its first pass, and the
+                // count must not be reset under it if the round ends in that frame.
+                ongoingDecrease = true;
                 StartCoroutine(SubtractCombo());
             }
             ongoingCombo = false;
@@ -230,11 +242,7 @@
                 yield return null;
             }
         }
-        won = false;
-        if (minigameIsActive)
-        {
-            StopBreakablesMinigame();
-        }
+        DiscardPreviousRound();
         countdownAnim.SetTrigger(fadeOut);
         canvasMinigameRompibles.SetActive(true);
         countdown = 3;
@@ -243,16 +251,41 @@
         // The target is the child count minus four; for example, 30 children give 26 to break.
         toBreak = minigameBreakables.childCount - 4;
         breakableCount = toBreak;
-        timerAnim.SetBool(highlight, false);
-        highlightWasSet = false;
         patobox.PauseWalk();
     }
 
-    public void StopBreakablesMinigame()
+    /// <summary>
+    /// Clears everything an earlier round may have left behind, so that the next one begins like
+    /// the first. A round that is still running is dropped silently: no message is shown and no
+    /// minigame-over event follows.
+    /// </summary>
+    private void DiscardPreviousRound()
+    {
+        // A round that ended less than a second ago still has its event pending.
+        CancelInvoke(invoke_miniGame);
+        // Any drain still waiting belongs to the old number and ends by itself.
+        roundNumber++;
+        won = false;
+        CloseRound();
+        // StopBreakablesMinigame sets this at the end of a round.
+        countdownAnim.SetBool(finish, false);
+        ClearCombo();
+    }
+
+    /// <summary>
+    /// Switches the round off and takes the highlight off the clock. It announces nothing, so it
+    /// serves both a round that has ended and one that is being discarded.
+    /// </summary>
+    private void CloseRound()
     {
         minigameIsActive = false;
         timerAnim.SetBool(highlight, false);
         highlightWasSet = false;
+    }
+
+    public void StopBreakablesMinigame()
+    {
+        CloseRound();
         countdownAnim.SetBool(finish, true);
         countdownAnim.SetTrigger(fadeOut);
         // After a win, later calls only reset the animators, with no message and no delayed
@@ -316,24 +349,63 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the current combo without taking anything off breakableCount. Only safe together
+    /// with a new roundNumber, because a drain of the same round would go on counting below zero.
+    /// </summary>
+    private void ClearCombo()
+    {
+        comboCount = 0;
+        comboTimer = 0f;
+        ongoingCombo = false;
+        ongoingDecrease = false;
+    }
+
     private void Call_MinigameOver()
     {
         npcController.Event_MinigameOver();
     }
 
     /// <summary>
-    /// Each pass removes one from comboCount and from breakableCount, plays a snap, and starts
-    /// again after 0.05 s until comboCount reaches 0. A combo of 3 therefore drains in about 0.1 s
-    /// and takes 3 off breakableCount.
+    /// Drains the combo one pass at a time, 0.05 s apart, until comboCount reaches 0. A combo of 3
+    /// therefore drains in about 0.1 s and takes 3 off breakableCount. The drain belongs to the
+    /// round it began in: if another round starts first, it ends without touching the new counts.
     /// </summary>
     public IEnumerator SubtractCombo()
     {
-        if (won || ongoingCombo)
-        {
-            yield return null;
-        }
-        ongoingCombo = false;
-        ongoingDecrease = true;
+        int drainedRound = roundNumber;
+        while (drainedRound == roundNumber)
+        {
+            // A fresh hit or a win holds the pass back for one frame. Another round can start in
+            // that frame, so the number is checked again.
+            if (won || ongoingCombo)
+            {
+                yield return null;
+                if (drainedRound != roundNumber)
+                {
+                    yield break;
+                }
+            }
+            // Hits that land during the drain are drained along with the rest.
+            ongoingCombo = false;
+            ongoingDecrease = true;
+            SubtractOne();
+
+            if (comboCount <= 0)
+            {
+                ongoingDecrease = false;
+                yield break;
+            }
+            yield return new WaitForSeconds(.05f);
+        }
+    }
+
+    /// <summary>
+    /// A single pass of the drain: removes one from comboCount and from breakableCount, and plays
+    /// the animations and a snap.
+    /// </summary>
+    private void SubtractOne()
+    {
         comboCount--;
         breakableCount--;
         comboAnim.SetTrigger(subtract);
@@ -345,17 +417,6 @@
             snaps[comboCount % 2].Stop();
         }
         snaps[comboCount % 2].Play();
-
-        if (comboCount <= 0)
-        {
-            ongoingDecrease = false;
-            yield return null;
-        }
-        else
-        {
-            yield return new WaitForSeconds(.05f);
-            StartCoroutine(SubtractCombo());
-        }
     }
     #endregion
 }
